Resetting talents does not take effect in the game. The reset takes the enhance stones, gives back the points and clears every talent, and the talent screen redraws correctly. But the team keeps playing with the bonuses of the cleared talents. The lobby gate also keeps showing the state from before the reset. Upgrading a talent already pushes the new values to the team and refreshes the gate, so the two actions behave differently. After a reset, the team and the lobby should reflect the cleared talents right away, exactly as they do after an upgrade.

The talents screen changes talent data in two places, `OnClickUpgrade` and `OnClickReset`. After a successful upgrade, `OnClickUpgrade` saves with `UserData.SaveAllData()`. It then calls `GameSceneClass._gMGGame._gTeamManager.InitMyTeamTalentsData()` and `GameSceneClass._gLobbyUiRoot.refreshGate()`. The first call probably rebuilds the team's talent bonuses from the stored upgrade counts. The second probably redraws the lobby gate, which depends on the same data.

`OnClickReset` changes the same stored counts, and far more of them. It calls `UserData.SetTalentsReset` for every entry in `DBLoader.talentsDts`, calls `Init()` to rebuild the cells, saves, and closes the popup. It never calls the two refresh calls. The screen shows zero upgrades everywhere and the restored point total, while the team manager still holds the bonuses computed at the last upgrade. Those stale bonuses probably last until the team data is loaded again, for example on the next start.

Here is an example. Suppose the player is level 4, has put three points into one talent, has reset twice before, and `TalResetStone` is 100. The reset costs (2+1)*100 = 300 stones and sets `_talPoint` to 4+1 = 5. Every cell then reads zero upgrades. Today the team still fights with that talent at three upgrades, even though the player already has those points back to spend elsewhere. If the points go into a second talent, the upgrade path refreshes the team, and only then does the first talent's bonus disappear. With the fix, the refresh runs as part of the reset, so the team loses the bonus at the moment the stones are paid.

Both paths should push talents to the game in the same way, so I want one private helper that holds the two calls. `OnClickUpgrade` calls it where it calls them now, right after `SaveAllData`, so the upgrade path keeps its current order and effect. `OnClickReset` calls it after its own `SaveAllData` and before closing the popup. I considered copying the two lines into the reset branch instead. That leaves two lists to keep in sync, and getting out of sync is exactly how this bug happened. A named helper also makes it obvious that any future action that changes talents needs the same step.

I also considered changing the reset to keep the player's selected cell, instead of `Init()` jumping back to cell 0. That would be a separate behaviour change that callers might depend on, so `Init()` stays as it is. The comment above `Init()` in the reset branch remains accurate. I add a short comment at the new call explaining why it is there.

For edge cases, the refresh runs only inside the branch where the player can afford the reset. An unaffordable click still does nothing and costs nothing. A reset when no points were spent refreshes team data that has not changed, which is harmless. The refresh runs after `Init()` and after saving, so the team manager reads the cleared counts whether it reads from memory or from saved data. In the upgrade path, the only change is that the calls now go through the helper. The points, cells, descriptions and sounds stay as they are.

Other screen state needs no extra work. `SetResetUI` is wired to the button that opens the reset popup, so the next opening recomputes the cost from the incremented `_talResetCnt`. `UpdateUI` already runs inside `Init()`, so the level, experience and point labels are already current.

A test should pin this down. It should upgrade a talent, then perform an affordable reset. Then it should assert that the team manager was told to reload its talent data after the reset, and that the gate was refreshed, not only after the upgrade. It should also keep the existing checks: after a reset the popup is closed, the point label shows the restored total, and an unaffordable reset still leaves everything untouched. Both refresh calls already run in the upgrade tests, so the reset path should be able to make them in the same test setup.

@@ -140,6 +140,14 @@
 	}
 		
 
+	// Pushes the current talent levels to the team and refreshes the lobby gate, so a change
+	// made on this screen also takes effect in the game.
+	void ApplyTalentsToGame()
+	{
+		GameSceneClass._gMGGame._gTeamManager.InitMyTeamTalentsData();
+		GameSceneClass._gLobbyUiRoot.refreshGate();
+	}
+
 	public void OnClickUpgrade()
 	{
 		GameDataEditor.GDETalentsData talDt = DBLoader.GetTalentsData(_selectIdx);
@@ -167,8 +175,7 @@
 
 			UserData.SaveAllData();
 
-			GameSceneClass._gMGGame._gTeamManager.InitMyTeamTalentsData();
-			GameSceneClass._gLobbyUiRoot.refreshGate();
+			ApplyTalentsToGame();
 
 			_txtBeforeDesc.color = Color.white;
 
@@ -196,6 +203,9 @@
 			// Init rebuilds every cell, so locks and counts reflect the cleared talents.
 			Init();
 			UserData.SaveAllData();
+			// Without this the team keeps the bonuses of the cleared talents until its data is
+			// loaded again.
+			ApplyTalentsToGame();
 			_resetPopup.SetActive(false);
 		}
 	}
